The Perlin height map layer places every row and column at index divided by size. For a width of 4 the columns sample 0, 0.25, 0.5 and 0.75, so the far edge (x or y = 1) is never reached. The two sides of the map therefore differ: the near edge gets the full edge effects and the far edge does not. Users need an option where the first and last cells land exactly on 0 and 1, so both edges are treated alike. Saved layers and the default must keep today's sampling.

Today `ApplyTo` computes both coordinates the same way in both branches. `yf` is `(float)y / heightmap.Height` and `xf` is `(float)x / heightmap.Width`. Those values go to `PerlinNoise.GetValue` and then to `EdgeEffects.ModifyValue`. The comment beside the parallel loop already states the consequence: for width 4, `xf` takes the values 0, 0.25, 0.5 and 0.75, and 1 is never sampled. The layer samples a half-open range. The near edge of the map sits exactly at 0, but the far edge stops one cell short of 1.

This matters mostly because the normalised position also drives `EdgeEffects.ModifyValue`. An effect that fades or raises the value towards the borders probably reaches its full strength at 0 and at 1. The first row and column get that full strength. The last row and column stop at `(n - 1) / n`, so a fade towards the right or bottom border comes out weaker than the matching one on the left or top. The same gap affects the noise: the last column does not land on the grid line at 1 that the first column mirrors at 0. On a small map the difference is plain. With width 4 the far column sits a quarter of the map short of the edge.

What I want is an opt-in mode that divides by `count - 1` instead of `count`, so the index range maps onto the closed interval. With width 4 the columns become 0, 1/3, 2/3 and 1. With height 5 the rows become 0, 0.25, 0.5, 0.75 and 1. Without the option, width 4 still gives 0, 0.25, 0.5 and 0.75 and height 5 gives 0, 0.2, 0.4, 0.6 and 0.8, exactly as now.

It has to be an option and not a replacement. Existing layers are saved with the current sampling, and a changed divisor would shift every sample slightly and alter every generated map. So the new boolean property defaults to false. It is marked `[Serialize(Optional = true)]` like `EdgeEffects`, so older saved layers without the field still load and keep their behaviour. It is also `[Editable]`, so it appears in the editor next to the noise settings. Unlike the other two members it is a plain value with a setter, so `ReadContentOnly` does not apply to it.

One alternative is to shift the sample to the cell centre, using `(x + 0.5) / width`. That makes the map symmetric, but neither edge reaches 0 or 1, so edge effects would be weakened on both sides. That is not the point. Another alternative is to leave the mapping alone and adjust `EdgeEffects` instead. That would need changes in a separate type, and it would still leave the noise itself unanchored at the far edge. Changing only how indices become positions keeps the fix inside this layer's own job.

The mapping is written once, as a small static helper that takes the index, the count and the mode. Both the parallel branch and the serial branch call it for `yf` and `xf`. Then the two branches cannot drift apart, which they easily could now that they copy the same arithmetic.

I read the property once into a local at the top of `ApplyTo`, before the branches split. In the multithreaded path the rows run concurrently through `Parallel.For`. If the editor flipped the property during a run, some rows could be sampled one way and the rest the other way. The local fixes the mode for the whole pass and also avoids a property read per cell.

The edge case is a dimension of 1. With inclusive edges the divisor `count - 1` would be zero, and `0 / 0` in float is NaN, which would then flow into the noise and the height map. A single cell has no far edge to reach, so the helper returns 0 when `count` is not greater than 1. That matches what the half-open mapping already gives for that cell (0 / 1 = 0). A dimension of 0 never reaches the helper, because the loops do not run.

The comment next to the parallel `xf` has to be updated. It currently says 1 is never sampled, which stops being true when the option is on. The new comment gives both sequences for width 4. Cancellation, the per-row ownership in the parallel loop and the calls to `ApplyValue` all stay as they are.

A test should pin down both mappings at the helper level: width 4 gives 0, 0.25, 0.5, 0.75 by default and 0, 1/3, 2/3, 1 with the option on, and a count of 1 gives 0 either way. A layer-level test should check that, for the same seed, the default option yields the same height map as before, and that the parallel and serial paths agree with each other in both modes.

@@ -27,6 +27,15 @@
 		[Editable]
 		public PerlinNoiseEdgeEffects EdgeEffects { get; } = new();
 
+		/// <summary>
+		/// When set, the first and last rows and columns are sampled exactly at 0 and 1, so both
+		/// edges of the map are treated alike. When clear, positions run from 0 up to one cell
+		/// short of 1.
+		/// </summary>
+		[Serialize(Optional = true)]
+		[Editable]
+		public bool InclusiveEdges { get; set; }
+
 		public PerlinHeightMapLayer()
 		{
 		}
@@ -37,6 +46,10 @@
 			{
 				throw new ArgumentNullException(nameof(heightmap));
 			}
+
+			// Read once so every row of this pass uses the same mapping, even if the setting is
+			// changed while the rows run.
+			bool inclusiveEdges = InclusiveEdges;
 
 			if (multithreaded)
 			{
@@ -50,13 +63,13 @@
 				// caller.
 				Parallel.For(0, heightmap.Height, po, y =>
 				{
-					float yf = (float)y / heightmap.Height;
+					float yf = GetNormalisedPosition(y, heightmap.Height, inclusiveEdges);
 
 					for (int x = 0; x < heightmap.Width; x++)
 					{
 						// For width 4, xf runs through 0, 0.25, 0.5 and 0.75, so 1 itself is never
-						// sampled.
-						float xf = (float)x / heightmap.Width;
+						// sampled; with inclusive edges it runs through 0, 1/3, 2/3 and 1.
+						float xf = GetNormalisedPosition(x, heightmap.Width, inclusiveEdges);
 
 						float value = PerlinNoise.GetValue(xf, yf, seed);
 						EdgeEffects.ModifyValue(ref value, xf, yf);
@@ -69,11 +82,11 @@
 			{
 				for (int y = 0; y < heightmap.Height; y++)
 				{
-					float yf = (float)y / heightmap.Height;
+					float yf = GetNormalisedPosition(y, heightmap.Height, inclusiveEdges);
 
 					for (int x = 0; x < heightmap.Width; x++)
 					{
-						float xf = (float)x / heightmap.Width;
+						float xf = GetNormalisedPosition(x, heightmap.Width, inclusiveEdges);
 
 						float value = PerlinNoise.GetValue(xf, yf, seed);
 						EdgeEffects.ModifyValue(ref value, xf, yf);
@@ -89,5 +102,16 @@
 				}
 			}
 		}
+
+		private static float GetNormalisedPosition(int index, int count, bool inclusiveEdges)
+		{
+			if (inclusiveEdges)
+			{
+				// A single cell has no far edge to reach, so it stays at the origin.
+				return count > 1 ? (float)index / (count - 1) : 0f;
+			}
+
+			return (float)index / count;
+		}
 	}
 }
